The NFC-A decoder walks through the whole anticollision and select sequence but never reports the UID it selects. The SEL_REQ frames of each cascade level carry the confirmed NFCID1 bytes, yet a reader of a decoded trace must collect them from two or three frames and drop the cascade tags by hand. When a SEL_RES reports the NFCID1 as complete, the decoded SEL_RES should also show the full NFCID1, made from every cascade level in order and without cascade tags. It should do this only when every level of that activation was actually selected, so that stale or partial data is never shown as a UID.

Today the SEL_REQ branch of DecodeSDD_OR_SEL_REQ reads up to four bytes after SEL_PAR into byteValue0 to byteValue3. It labels the first byte either as an NFCID1 byte or as the cascade tag, and it checks the BCC. Those values exist only as locals and are lost when the method returns. DecodeSEL_RES then adds "NFCID1 complete" when bit 0x04 is clear and resets m_currentCascadeLevel to 1. By that point the decoder has no record of the selected bytes. m_nfcid1 does not fill this gap. It holds only the current level's bytes as rebuilt from SDD frames, including the cascade tag, and each new SDD_RES clears it unless the previous response showed a collision.

I want a small piece of state that keeps the confirmed UID bytes of each cascade level. SEL_REQ is the right place to record them. It is the frame where the reader commits to a level's four bytes, and the branch already decides whether byteValue0 is a UID byte or a CT with the condition on m_currentUIDSize and m_currentCascadeLevel. I reuse that exact condition so the stored bytes match the labels in the decoded frame. I considered building the UID from m_nfcid1 at SDD_RES time. After a collision, though, that list holds partial bytes merged from several frames. SEL_REQ carries the final bytes directly, so it is the more reliable source.

The storage is an array of three lists, one per level, and it is not a single growing list. If a reader repeats a SEL_REQ at the same level, the entry for that level is overwritten and the bytes are not appended twice. A level is stored only when the frame has at least six bytes, which means all four data bytes are present. It is also stored only when m_currentCascadeLevel is between 1 and 3. After Decode_ALLA_REQ the level is 0, and an unknown SEL_CMD leaves it at 0, so indexing with level minus one would otherwise fail.

Decode_SENSA_RES already marks the start of an activation by creating m_nfcid1, so it resets the per-level store as well. DecodeSENS_RES is documented as changing no decoder state, and I leave it alone. The constructor also creates the array, so the store is never null.

In DecodeSEL_RES, the new output goes right after "NFCID1 complete" and before m_currentCascadeLevel is reset, because the level in effect then says how many levels make up the UID. A helper joins the levels from 1 up to that level as hex text. It adds nothing if any of those levels is missing or if the level is out of range. Before it checks anything, the helper takes the current store and replaces it with a fresh one. A repeated SEL_RES, or a later one with the level already reset to 1, then cannot show a CT-less level-1 fragment as if it were the whole UID.

Here is an example. After SENS_RES 44 00 the UID size is double. SEL_REQ 93 70 88 04 12 34 AA plus CRC stores 04 12 34 for level 1, because 88 is labelled CT there. SEL_REQ 95 70 56 78 9A BC plus BCC and CRC stores 56 78 9A BC for level 2. A SEL_RES of 00 with its CRC then shows "NFCID1 complete", "NFCID1: 04 12 34 56 78 9A BC" and "Configured for Type 2 Tag platform". Today it shows only the first and last of those. For a single-size UID, SEL_REQ 93 70 08 11 22 33 plus BCC followed by a complete SEL_RES shows "NFCID1: 08 11 22 33".

Callers see one extra child node on complete SEL_RES frames, and only when the matching SEL_REQ frames were decoded by the same instance. SEL_RES 04 DA 17 has bit 0x04 set, so its output stays as it is. A fresh decoder that gets a complete SEL_RES with no earlier SEL_REQ finds every level empty and adds nothing. Return values and statuses do not change.

Tests should pin down several cases. A double-size activation should give the joined seven bytes. A single-size UID should keep its first byte. A SEL_RES with no SEL_REQ before it should show no NFCID1 line. A second complete SEL_RES after the first should also show none. A truncated SEL_REQ at level 2 should suppress the line.

@@ -27,6 +27,11 @@
         /// Decode_SENSA_RES has run.
         /// </summary>
         private List<byte> m_nfcid1;
+        /// <summary>
+        /// NFCID1 bytes confirmed by SEL_REQ, one entry per cascade level and without cascade tags;
+        /// an entry is null until a complete SEL_REQ at that level has been decoded.
+        /// </summary>
+        private List<byte>[] m_selectedNfcid1;
         public CNFC_A()
         {
             m_sequenceCollisionDetected = false;
@@ -35,6 +40,7 @@
             m_byteCollision = 0;
             m_bitCollision = 0;
             m_nfcid1 = null;
+            m_selectedNfcid1 = new List<byte>[3];
         }
         public CEvent Decode_SENSA_REQ(CEvent cevent)
         {
@@ -203,6 +209,8 @@
             // stored-byte comparisons in SDD_REQ and the stored-byte BCC check in SDD_RES are
             // skipped.
             m_nfcid1 = new List<byte>(5);
+            // A new activation also forgets the NFCID1 bytes selected by earlier SEL_REQ frames.
+            m_selectedNfcid1 = new List<byte>[3];
             cevent.HasCRC = false;
 
             return cevent;
@@ -341,6 +349,24 @@
                         byteValue3 = cevent.ValueBytes[5];
                         cevent.ValueNode.AddChild("NFCID1-" + startingCounter + ": " + byteValue3.ToString("X2"), 1);
                         startingCounter++;
+                    }
+                    // Keeps this level's UID bytes for the full NFCID1 shown by SEL_RES. The cascade
+                    // tag is left out, and a frame without all four bytes stores nothing.
+                    if (cevent.NBBytes > 5
+                        && m_currentCascadeLevel >= 1
+                        && m_currentCascadeLevel <= 3)
+                    {
+                        List<byte> levelBytes = new List<byte>(4);
+                        if (m_currentUIDSize == 1
+                            || (m_currentUIDSize == 2 && m_currentCascadeLevel == 2)
+                            || (m_currentUIDSize == 3 && m_currentCascadeLevel == 3))
+                        {
+                            levelBytes.Add(byteValue0);
+                        }
+                        levelBytes.Add(byteValue1);
+                        levelBytes.Add(byteValue2);
+                        levelBytes.Add(byteValue3);
+                        m_selectedNfcid1[m_currentCascadeLevel - 1] = levelBytes;
                     }
                     if (cevent.NBBytes > 6)
                     {
@@ -879,6 +905,7 @@
             {
                 cevent.ValueNode.AddChild("NFCID1 complete");
                 nfcidComplete = true;
+                AddSelectedNfcid1(cevent.ValueNode);
                 m_currentCascadeLevel = 1;
                 // Bits 6-5 select the platform. Example: 0x00 gives tag 1, 0x20 gives 1 and tag 2,
                 // and 0x60 gives 3 and tag 4.
@@ -920,6 +947,33 @@
             return cevent;
         }
 
+        /// <summary>
+        /// Adds the whole NFCID1, levels 1 to the current one joined in order, when every one of
+        /// those levels was selected. The stored levels are cleared either way.
+        /// </summary>
+        private void AddSelectedNfcid1(CEventNode valueNode)
+        {
+            List<byte>[] selected = m_selectedNfcid1;
+            m_selectedNfcid1 = new List<byte>[3];
+            if (m_currentCascadeLevel < 1 || m_currentCascadeLevel > 3)
+            {
+                return;
+            }
+            List<string> uidBytes = new List<string>();
+            for (int level = 0; level < m_currentCascadeLevel; level++)
+            {
+                if (selected[level] == null)
+                {
+                    return;
+                }
+                foreach (byte uidByte in selected[level])
+                {
+                    uidBytes.Add(uidByte.ToString("X2"));
+                }
+            }
+            valueNode.AddChild("NFCID1: " + String.Join(" ", uidBytes.ToArray()));
+        }
+
         public CEvent DecodeSLP_REQ(CEvent myEvent)
         {
             myEvent.EventType = new CNFC_AType(CNFC_AType.ENFC_AType.SLP_REQ);
